On the structural tab of the storm valve viewer, every measurement has a unit of measure beside it, and the unit is written even when the measurement itself is blank. A valve with no recorded size still shows a size unit, which reads as a half-lost value rather than as missing data. Leave the unit out whenever its measurement is empty, for all seven measurements on the tab, including total usage. A zero is a real value and keeps its unit. Units that are already hidden must stay hidden, and stored values and selections must not change.

The control is a plain holder of typed fields. Its opening comment says it has no behaviour beyond event wiring, and the Page_Load comment says the body is empty and changes no control. So nothing in this class relates a measurement to its unit: EBSize and ddbSizeUOM are two independent controls, and each is written according to its own state. When the first is blank the second still appears, because no code here ever asks whether the first holds anything.

The knowledge needed to fix this belongs to this class. The pairs are only evident where both fields are declared, and one pair breaks the naming habit: the comment on ebTotalUsgUOM points out that it is an EditBox while the other fields ending in UOM are DropDownBox fields. Code outside that looked for drop-downs by type would miss total usage. I therefore list the seven pairs explicitly, taking them from the field names, and let the helper accept any System.Web.UI.Control on either side so that the odd one needs no special path.

The main question is when to decide. Page_Load is the obvious empty slot, but it is too early to be trusted. The storm valve viewer fills this tab by handing a source ID, a key and the control's path to FillTab. That method probably loads the control, puts values into it and turns it into output, and I cannot assume the values are in place when Load fires, or even that every page event is raised along that route. A decision made in Page_Load could see blank boxes that are filled a moment later and hide units that should be shown.

OnPreRender would be later, but it has two drawbacks. If the control is rendered directly, without a full page cycle, it may not run at all. If it does run, setting Visible there happens before view state is saved, so the hidden state would come back on the next postback, and I would then need to remember which units this class hid and which were hidden by someone else. Render avoids both: it is what produces the output on either route, and in a normal page cycle view state has already been saved by then.

So I override Render, hide the units whose measurement is blank, call base.Render, and set Visible back to true on exactly the units that were hidden. The restoration sits in a finally block, so an exception from a child control while writing still leaves the control tree as it was found. No list item, selection or text is touched at any point; only visibility changes, and only for the duration of the output.

Take a valve whose EBSize text is empty while ddbSizeUOM has an entry such as "in" selected. Today both controls are written, so the reader sees an empty box followed by "in". With the new Render, the size box is found blank, ddbSizeUOM is made invisible, the output contains the empty box alone, and ddbSizeUOM is visible again afterwards with "in" still selected.

Now take EBRimElevation holding "0" with "ft" selected in ddbRElevUOM. The trimmed text has length one, so it is not blank and the unit is written as it is today. That is deliberate: zero is a legitimate reading for an elevation or a usage total, and I do not want to parse numbers to decide whether something was recorded. A box holding only spaces, on the other hand, trims to length zero and counts as blank, since it looks empty to the reader.

Units that are already invisible need care. The Visible getter returns false both when the control itself is hidden and when a container around it is. In either case the helper leaves the unit alone and does not put it on the list of units to restore. Without that check, a unit hidden on purpose would be switched on after the first rendering, and that would be a change nobody asked for.

A field can also be null, because ASP.NET binds these fields by matching their names to markup IDs and a mismatch simply leaves the field unset. That causes no failure in this class today, as nothing here dereferences the fields. The new code must not turn a harmless mismatch into an exception, so a pair with either side missing is skipped and whatever is there renders as before.

Reading the text goes through System.Web.UI.ITextControl, which the standard text box implements. EditBox is most likely built on that text box, but this still has to be checked. I prefer the interface to guessing at a member of EditBox: if the cast yields null, IsBlank answers false and the unit stays on screen. The fallback is thus the present behaviour and not a unit that vanishes from beside a real value. If the check shows that EditBox does not implement the interface, the feature has no effect until IsBlank reads the value another way.

There are consequences for anyone who uses the rendered page. A hidden unit has no element in the output, so client script that looks one up by ID would not find it while the measurement is blank. Also, if this tab were ever used for entry, a user could not choose a unit before a value has been saved. Since this is a viewer I accept both, but the markup and its scripts deserve a look for such lookups.

The comments need to follow. The opening comment's claim of no behaviour beyond event wiring becomes false, so it now says what Render does, and the placeholder class summary gets a real description. The two notes on the unit fields mention when a unit is left out. The Page_Load comment stays true, but it gains a sentence on why the hiding is not done there, because the next reader will otherwise be tempted to move it. The only new import is System.Collections.Generic, for the list of hidden units.

A test should render the control to a string with each of the seven measurements blank in turn and confirm that only the matching unit disappears, with total usage checked explicitly. It should cover "0", spaces only, and a unit hidden beforehand that stays hidden after rendering. The most valuable case renders the same instance twice, first with EBSize empty and then with "12": the unit must be absent from the first output and present in the second, which pins down that the hiding leaves nothing behind.

@@ -1,10 +1,12 @@
 /*
  * Declares an ASP.NET user control whose code-behind exposes edit boxes, drop-down boxes and an
- * address control as typed fields, with no behaviour beyond event wiring. OnInit calls
+ * address control as typed fields. Besides the event wiring it does one thing: Render leaves out
+ * the unit of measure of every measurement that has no value. OnInit calls
  * InitializeComponent, which attaches Page_Load to Load, and then calls base.OnInit. Page_Load is
  * empty, so neither lists nor values are filled in by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welririx.Controller.BusinessObjects;
 using Welririx.Core.ApplicationServices;
@@ -41,7 +43,8 @@
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>
-	///		Summary description for STVViewer_Struct_Ctrl.
+	///		Structural tab of the storm valve viewer. Shows the measurements of a valve, each with
+	///		its unit of measure; the unit is written only when the measurement has a value.
 	/// </summary>
 	public class STVViewer_Structural : System.Web.UI.UserControl
 	{
@@ -68,7 +71,8 @@
         /// <summary>
         /// The drop-down fields ddbIElevUOM, ddbRElevUOM, ddbSizeUOM, ddbDepthUOM, ddbExpLifeUOM
         /// and ddbMtbfUOM get no items or selection from this class, so their lists come from the
-        /// markup or outside code.
+        /// markup or outside code. Each one is left out of the output while the measurement it
+        /// belongs to is blank; see Render.
         /// </summary>
         protected Welririx.UI.Web.Controls.DropDownBox ddbIElevUOM;
         protected Welririx.UI.Web.Controls.DropDownBox ddbRElevUOM;
@@ -79,7 +83,8 @@
         protected Welririx.UI.Web.Controls.EditBox EBTotalUsage;
         /// <summary>
         /// ebTotalUsgUOM is typed as an EditBox, unlike the DropDownBox fields ending in UOM, so
-        /// its markup control must be an EditBox as well.
+        /// its markup control must be an EditBox as well. It is left out of the output while
+        /// EBTotalUsage is blank, just like the drop-down units.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebTotalUsgUOM;
         protected Welririx.UI.Web.Controls.EditBox EBMTBF;
@@ -87,13 +92,80 @@
         protected Welririx.Property.AddressControl uccAddress;
 		#endregion
 	
+		#region Unit of measure display
+
+		/// <summary>
+		/// Writes the tab without the unit of any measurement that has no value. Visible is put
+		/// back once the output is written, so the hiding reaches neither the view state nor a
+		/// later rendering of the same control.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			List<System.Web.UI.Control> hiddenUnits = new List<System.Web.UI.Control>();
+			try
+			{
+				HideUnitIfBlank(EBInvertElevation, ddbIElevUOM, hiddenUnits);
+				HideUnitIfBlank(EBRimElevation, ddbRElevUOM, hiddenUnits);
+				HideUnitIfBlank(EBSize, ddbSizeUOM, hiddenUnits);
+				HideUnitIfBlank(EBOperatorDepth, ddbDepthUOM, hiddenUnits);
+				HideUnitIfBlank(EBExpectedLife, ddbExpLifeUOM, hiddenUnits);
+				HideUnitIfBlank(EBTotalUsage, ebTotalUsgUOM, hiddenUnits);
+				HideUnitIfBlank(EBMTBF, ddbMtbfUOM, hiddenUnits);
+
+				base.Render(writer);
+			}
+			finally
+			{
+				foreach (System.Web.UI.Control unit in hiddenUnits)
+				{
+					unit.Visible = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the unit when its measurement is blank and records it in hiddenUnits. A unit that
+		/// is already invisible is not recorded, so Render does not switch it on afterwards. A pair
+		/// with a field that has no matching markup control is skipped.
+		/// </summary>
+		private static void HideUnitIfBlank(System.Web.UI.Control measurement,
+			System.Web.UI.Control unit, List<System.Web.UI.Control> hiddenUnits)
+		{
+			if (measurement == null || unit == null || !unit.Visible || !IsBlank(measurement))
+			{
+				return;
+			}
+
+			unit.Visible = false;
+			hiddenUnits.Add(unit);
+		}
+
+		/// <summary>
+		/// True when the control holds no text or only white space. Zero counts as a value, and a
+		/// control whose text cannot be read is never taken as blank.
+		/// </summary>
+		private static bool IsBlank(System.Web.UI.Control measurement)
+		{
+			System.Web.UI.ITextControl box = measurement as System.Web.UI.ITextControl;
+			if (box == null)
+			{
+				return false;
+			}
+
+			string text = box.Text;
+			return text == null || text.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region Event handlers
 		
 		#endregion
 		
 		/// <summary>
 		/// Runs during Load through the handler wired in InitializeComponent; the body is empty, so
-		/// it changes no control.
+		/// it changes no control. Units of blank measurements are hidden in Render and not here,
+		/// because the values may be filled in after Load.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
